The answer to an installer message can still change after it has been given. Once a subscriber has set ReturnCode and signalled Mre, anything that writes ReturnCode afterwards silently replaces that answer, and whether the waiting installer thread picks up the first value or the later one depends only on timing. A confirmed prompt could therefore be passed on as a cancelled one. Once the event is signalled, the answer should be final: a later write must have no effect and must not throw. Subscribers that answer and then signal must keep working exactly as they do today.

InstallationMessageEventArgs is a small handshake between two parties. The raising side hands out the object, waits on Mre and then reads ReturnCode; the subscriber writes ReturnCode and signals. The signal is meant to say that the answer is ready. Nothing in the class ties the two together, though: ReturnCode is an automatic property with an open setter, so it accepts a value just as readily after the signal as before it.

The existing comment covers one half of the contract, that the subscriber must set the code before signalling. It says nothing about what a write after the signal does, and today that write goes through. The event is raised through an ordinary multicast delegate, so more than one handler is allowed, and a handler that passes its work to another thread can also finish late. In either case the signal no longer marks the end of the answer.

Take two subscribers and the standard DialogResult values. The first writes 1, which is OK, and signals. The second then writes 2, which is Cancel. If both run synchronously, the second write happens before the raising thread even starts to wait, so the wait ends at once and the sender reads 2, although 1 was the answer that was signalled. If the second write comes from another thread, the sender reads 1 or 2 depending on who gets there first. With the new setter the second write finds Mre signalled and leaves the value alone, so the sender reads 1 in both cases.

The ordinary sequence is unaffected. A single subscriber that writes 1 and then signals gives the sender 1 today and gives it 1 afterwards, because the event is still unsignalled at the moment of the write. I know that the progress view model assigns ReturnCode from dialog results and calls Mre.Set(), and that the installation manager waits on Mre and returns ReturnCode. Both keep compiling against the same property types and the same accessors. Several writes before the signal also still behave as they do now, with the last one counting.

I use the event itself as the source of truth instead of a separate flag saying that the answer is complete. Subscribers signal by calling Set directly on the public ManualResetEvent, so a flag in this class would never hear about it. Asking with WaitOne(0) returns immediately, and on a manual-reset event a successful wait does not consume the signal, so the sender's own wait still ends as before.

A bare check in the setter is not quite enough. A writer could see the event unsignalled, be suspended, and store its value after another thread has signalled and the sender has read. I therefore keep a lock around the check together with the store, and take the same lock in the getter. A write that passed its check before the signal is then finished before the sender can read, and every write that starts after that read sees the signal. The lock is held only for a zero-length check and an assignment, and the sender does not hold it while it waits, so I see no route to a deadlock.

A late write could throw instead of being ignored, and I considered that. By then the sender may already have moved on, and an exception in a handler on the UI side would do more harm during an installation than the lost value. A handler that cares can read ReturnCode back to learn which answer stood. Another route would be a single operation that stores the answer and signals together, but every subscriber would have to move to it before it helped, and the open setter would remain as a hole until then.

The constructor needs attention as well. It currently assigns ReturnCode before it creates Mre, and with a setter that consults Mre this would fail with a null reference on every message. Assigning the backing field directly keeps the starting value of 0 and makes the order of those two statements irrelevant.

Some limits remain. If one subscriber writes 1, another writes 2, and only then the first one signals, the answer is 2, because nothing was settled when the second write came. Calling Reset on the event would open the answer again, which seems right for an object that is being reused, though one object per message is the evident intent. A write after someone closes the event would throw ObjectDisposedException; that no subscriber does such a thing still has to be checked.

A test should pin down that a new object starts at 0, that a write before the signal is returned, that the last of several early writes wins, and that after writing 1 and signalling, a write of 2 neither throws nor changes the 1. It should also confirm that Mre is still signalled after such a late write. The comments on the class, the property, the event and the message delegate should state the rule too, since subscribers have to know it.

@@ -1,8 +1,9 @@
 /*
  * Event argument types and delegate signatures that InstallationManager uses to pass installer
- * callbacks to the UI. Message arguments carry a ManualResetEvent and a writable ReturnCode, so
- * the raising thread can wait for the subscriber's answer. Progress, action-set and action
- * arguments are read-only and get no reply.
+ * callbacks to the UI. Message arguments carry a ManualResetEvent and a ReturnCode that can be
+ * written until the event is signalled, so the raising thread can wait for the subscriber's
+ * answer and that answer is final. Progress, action-set and action arguments are read-only and
+ * get no reply.
  */
 using System;
 using System.Threading;
@@ -20,15 +21,25 @@
         FILEINUSE,
     }
 
+    /// <summary>
+    /// A message for the subscriber, together with the answer the sender waits for. Signalling Mre
+    /// settles the answer; writes to ReturnCode after that have no effect.
+    /// </summary>
     public class InstallationMessageEventArgs : EventArgs
     {
+        // Held while Mre is checked and the code is stored, so that a write which began before the
+        // signal cannot land after the sender has read the answer.
+        private readonly object answerLock = new object();
+        private int returnCode;
+
         public InstallationMessageEventArgs(MESSAGETYPE _messageType, UInt32 _uiFlags, string _message)
         {
             this.MessageType = _messageType;
             this.Message = _message;
             this.UIFlags = _uiFlags;
 
-            this.ReturnCode = 0;
+            // Assigned to the field, because the ReturnCode setter needs Mre, which is created below.
+            this.returnCode = 0;
             // Starts unsignalled; the sender waits on it until the subscriber calls Set.
             this.Mre = new ManualResetEvent(false);
         }
@@ -36,12 +47,37 @@
         public MESSAGETYPE MessageType { get; private set; }
         public UInt32 UIFlags { get; private set; }
         public String Message { get; private set; }
+        /// <summary>
+        /// Signalled by the subscriber once ReturnCode holds its answer. This ends the sender's wait
+        /// and closes ReturnCode to further writes.
+        /// </summary>
         public ManualResetEvent Mre { get; private set; }
         /// <summary>
         /// Starts at 0. The subscriber must set it before signalling Mre, because the sender reads
-        /// it as soon as the wait ends.
+        /// it as soon as the wait ends. A value set after the signal is ignored; read the property
+        /// back to see which answer stands.
         /// </summary>
-        public int ReturnCode { get; set; }
+        public int ReturnCode
+        {
+            get
+            {
+                lock (this.answerLock)
+                {
+                    return this.returnCode;
+                }
+            }
+            set
+            {
+                lock (this.answerLock)
+                {
+                    // A zero timeout only tests the event; a manual-reset event stays signalled.
+                    if (!this.Mre.WaitOne(0))
+                    {
+                        this.returnCode = value;
+                    }
+                }
+            }
+        }
     }
 
 
@@ -83,6 +119,10 @@
         public string Message { get; private set; }
     }
 
+    /// <summary>
+    /// Handles a message that needs an answer. Set e.ReturnCode first, then signal e.Mre. With
+    /// several subscribers, the value held at the first signal is the one the sender gets.
+    /// </summary>
     public delegate void InstallationMessageEventHandler(InstallationMessageEventArgs e);
     public delegate void InstallationProgressEventHandler(InstallationProgressEventArgs e);
     public delegate void InstallationActionSetEventHandler(InstallationActionSetEventArgs e);
